Answering an incoming trade fails badly when something is missing. Accepting without having chosen a sticker still sends the acceptance with an empty sticker id. Accepting or rejecting before the trade id is set still reaches the server. A sticker holder without data, a missing StickerManager or a missing "Canvas"/UserDataUIFill throws a null reference with no hint of the cause. An unknown probability value silently leaves the old border. These cases should be refused or fall back visibly, each with a clear logged message naming the trade, so a broken panel is easy to diagnose.

This component fills one incoming-trade panel and sends the player's answer. SetInfo stores the ids, picks a border from the probability string and loads two images. BuscarFigus copies the ids into the StickerManager, ElegirFigurita records the sticker the player offers, and DoAceptar or RechasarIntercambio sends the answer. The header comment already says ElegirFigurita must run before DoAceptar, but nothing enforces that order. Each step assumes the one before it worked.

The worst gap is in DoAceptar. It calls Intercambios.AceptarIntercambio(figuIDToUse, intercambioID) whatever those fields hold. Unity serialises public string fields as empty strings, so if the accept button is pressed before a sticker is chosen, the acceptance goes out with "" as the sticker id. If SetInfo never ran, the trade id is also "". RechasarIntercambio has the same problem with an empty intercambioID. Neither the server nor the player learns what went wrong. I want both methods to refuse, log an error that says which id is missing, and send nothing. I use string.IsNullOrEmpty because an empty field and a null field are equally unusable here.

ElegirFigurita calls sh.GetNewHolderStickerData() three times and reads id, number and imagen from the result. A null holder or a holder with no sticker data throws a NullReferenceException at the first call. Worse, any earlier choice stays in figuIDToUse. So a later DoAceptar would quietly send a sticker the player did not pick this time. I will fetch the data once. When the holder or its data is missing, I clear the three chosen fields, log an error with the trade id and return. The guard on DoAceptar then catches the cleared choice. The null comparison assumes the holder data is a class, which is probably the case since its fields are read by reference. That is worth confirming when it compiles.

BuscarFigus writes three fields on sM without checking it. A panel built without the StickerManager wired up fails with a bare exception. A logged error that names the trade is clearer, and returning early changes nothing for panels that are wired correctly.

Image loading in SetInfo repeats the same block twice. It calls GameObject.Find("Canvas").GetComponent<UserDataUIFill>() inline, so a scene without that object or component throws, and SetInfo aborts after the text and border are set. I will pull the shared logic into one private helper that takes the url and the target GameObject. It keeps the placeholder rule exactly as written: empty, null or the text "Null" gives avatarSolo. It looks up the Canvas, and if either the object or the component is missing it logs an error and shows the placeholder instead of throwing. The helper is private and the order stays the same, pick first and then profilePick, so SetInfo's signature and what callers pass are untouched. The comment above the calls gains a sentence for the new fallback.

For the border switch, values "0" to "3" keep their textures. Any other value still keeps the current border, as the comment says, but a default branch now logs a warning that names the value and the trade. Keeping the border, rather than resetting it, preserves today's visible result. The warning is enough to expose bad data from the server. I am not changing how the probability is parsed or which textures are loaded.

Take an example. Suppose SetInfo receives probability "4" and trade id "17", and the player taps accept without choosing. Today the border stays as it was with no message, and AceptarIntercambio("", "17") is sent. After the change, the warning reads "StartIntercambioMng: unknown probability '4' for trade 17, keeping the current border." DoAceptar then logs that no sticker was chosen and sends nothing. In a second case, a url of "fotos/a.png" with no Canvas in the scene currently throws inside SetInfo. With the change, an error naming the url and trade is logged and the pick image shows avatarSolo.

A test should pin several cases. DoAceptar must not call AceptarIntercambio when figuIDToUse or intercambioID is empty, and it still does when both are set. ElegirFigurita with a null holder clears a previously chosen id. RechasarIntercambio with no trade id does nothing. The image helper shows avatarSolo for "", null and "Null" as before, and also when UserDataUIFill is absent. An unknown probability leaves border.texture unchanged.

The header comment gets one more clause saying that DoAceptar and RechasarIntercambio log and send nothing when their ids are missing, so it matches the behaviour. Public field names, method names and SetInfo's parameters stay as they are. That matters because the skeleton builder probably adds this component by type and the trade card passes the panel into SendInfo.

@@ -2,7 +2,8 @@
  * Fills a panel for one incoming trade and sends the player's answer. SetInfo stores the trade,
  * requester and sticker ids and shows the name, number, a border chosen by probability and two
  * images. BuscarFigus passes those ids to the StickerManager. ElegirFigurita must run before
- * DoAceptar, which sends the chosen sticker id with the trade id.
+ * DoAceptar, which sends the chosen sticker id with the trade id; DoAceptar and
+ * RechasarIntercambio log an error and send nothing when the ids they need are missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,40 +47,75 @@
 		case("3"):
 			border.texture = Resources.Load("B_oro") as Texture;
 			break;
+		default:
+			Debug.LogWarning ("StartIntercambioMng: unknown probability '" + probability + "' for trade " + baseIntercambioID + ", keeping the current border.");
+			break;
 		}
 		// Empty, null or the text "Null" shows the avatarSolo placeholder; otherwise the image is
 		// loaded from Request.server plus the path through UserDataUIFill on the "Canvas" object.
-		if (baseUrlPick != string.Empty && baseUrlPick != null && baseUrlPick != "Null")
+		// If that object or component is missing, an error is logged and the placeholder is shown.
+		CargarImagen (baseUrlPick, pick);
+		CargarImagen (baseUrlProfilePick, profilePick);
+	}
+
+	void CargarImagen(string url, GameObject destino){
+		if (url == string.Empty || url == null || url == "Null")
 		{
-			GameObject.Find ("Canvas").GetComponent<UserDataUIFill> ().DoSetImage (Request.server + baseUrlPick, pick);
-		}else{
-			pick.GetComponent<RawImage>().texture = Resources.Load("avatarSolo") as Texture;
+			destino.GetComponent<RawImage>().texture = Resources.Load("avatarSolo") as Texture;
+			return;
 		}
-		if (baseUrlProfilePick != string.Empty && baseUrlProfilePick != null && baseUrlProfilePick != "Null")
+		GameObject canvas = GameObject.Find ("Canvas");
+		UserDataUIFill uiFill = canvas != null ? canvas.GetComponent<UserDataUIFill> () : null;
+		if (uiFill == null)
 		{
-			GameObject.Find ("Canvas").GetComponent<UserDataUIFill> ().DoSetImage (Request.server + baseUrlProfilePick, profilePick);
-		}else{
-			profilePick.GetComponent<RawImage>().texture = Resources.Load("avatarSolo") as Texture;
+			Debug.LogError ("StartIntercambioMng: no UserDataUIFill found on \"Canvas\", cannot load image " + url + " for trade " + intercambioID + ".");
+			destino.GetComponent<RawImage>().texture = Resources.Load("avatarSolo") as Texture;
+			return;
 		}
+		uiFill.DoSetImage (Request.server + url, destino);
 	}
 
 	public void RechasarIntercambio(){
+		if (string.IsNullOrEmpty (intercambioID)) {
+			Debug.LogError ("StartIntercambioMng: cannot reject, no trade id was set.");
+			return;
+		}
 		Intercambios.CancelarIntercambio (intercambioID);
 	}
 
 	public void BuscarFigus(){
+		if (sM == null) {
+			Debug.LogError ("StartIntercambioMng: no StickerManager assigned, cannot search stickers for trade " + intercambioID + ".");
+			return;
+		}
 		sM.desafioID = intercambioID;
 		sM.desafianteID = desafianteID;
 		sM.figuritaID = figuID;
 	}
 
 	public void ElegirFigurita(StickerHolder sh){
-		figuIDToUse = sh.GetNewHolderStickerData().id.ToString();
-		figuNumToUse = sh.GetNewHolderStickerData().number.ToString();
-		urlFiguToUse = sh.GetNewHolderStickerData().imagen;
+		var data = sh != null ? sh.GetNewHolderStickerData() : null;
+		if (data == null) {
+			figuIDToUse = string.Empty;
+			figuNumToUse = string.Empty;
+			urlFiguToUse = string.Empty;
+			Debug.LogError ("StartIntercambioMng: the chosen holder has no sticker data for trade " + intercambioID + ".");
+			return;
+		}
+		figuIDToUse = data.id.ToString();
+		figuNumToUse = data.number.ToString();
+		urlFiguToUse = data.imagen;
 	}
 
 	public void DoAceptar(){
+		if (string.IsNullOrEmpty (intercambioID)) {
+			Debug.LogError ("StartIntercambioMng: cannot accept, no trade id was set.");
+			return;
+		}
+		if (string.IsNullOrEmpty (figuIDToUse)) {
+			Debug.LogError ("StartIntercambioMng: cannot accept trade " + intercambioID + ", no sticker was chosen (ElegirFigurita must run first).");
+			return;
+		}
 		Intercambios.AceptarIntercambio (figuIDToUse, intercambioID);
 	}
 }
